The command loop in the example walks the arguments with an index that the "brightness" case also bumps when it takes a numeric value. Because of that, the loop counter is changed in two places, and the loop reads `args[i]` in several spots. The example should consume its remaining arguments in a way that makes "take the next one if it is a number" obvious. Output and behaviour must stay exactly as they are.

The loop starts `i` at 1 and runs while `i < args.Length`. Each pass reads `args[i]`, and the "brightness" case looks ahead at `args[i + 1]`. When that value parses as an integer, the case does `i++` inside the switch so the loop's own increment skips past it. The default branch and the catch handler also go back to `args[i]` to print the command name. So the counter is advanced from two places, and the bounds check `i + 1 < args.Length` has to be kept in step by hand. A reader has to follow the index to see that a number after "brightness" is eaten and anything else is left for the next pass. That is the idiom I want to replace. This file is the library's usage example, so the dispatch loop should read plainly.

A queue states the intent directly. I load the arguments after the port into a `Queue<string>` using the range `args[1..]` and loop with `while (pending.TryDequeue(out string command))`. The brightness case then calls `TryPeek` for the next item and `Dequeue` only when it parses, with no index arithmetic and no separate bounds test. I could have kept the `for` loop and named a local for `args[i]`, but the look-ahead and the manual skip would still be there. I could also have turned the switch into a switch expression, but the brightness case has to consume input and has side effects, so that doesn't fit. The queue needs `System.Collections.Generic`, so I add that using. `TryDequeue` and `TryPeek` are available on the modern runtime that the top-level statements already require.

The dequeued name stays in scope for the whole loop body, so the default branch and the catch handler print `command` instead of `args[i]`. Their text is unchanged. The earlier `args.Length == 0` check still returns before the loop. When only the port is given, `args[1..]` is empty and the loop does not run, the same as today. The comment on the brightness case still holds: the value is taken only when it parses, and otherwise the next argument is treated as a command.

Example: `COM3 brightness 40 status`. Today `i` is 1 for "brightness", `args[2]` parses to 40, and `i++` then the loop increment moves to 3 for "status". With the queue, "brightness" is dequeued, "40" is peeked, parsed and dequeued, and "status" comes out next. Both print "Brightness = 40" and then the status line. For `COM3 brightness status`, today "status" fails to parse, so the current brightness is printed and `i` moves to 2. With the queue, the peek fails the parse, nothing is dequeued, and "status" runs next. A trailing `brightness` with nothing after it reads the brightness in both versions, because the peek simply returns false.

A check of this example should cover three cases: brightness followed by a number, brightness followed by another command, and brightness as the last argument. It should also confirm that an exception still prints the command name taken from the queue.

@@ -5,6 +5,7 @@
  * exception type and message and the rest still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using FlipFlatLibrary;
 
@@ -27,11 +28,12 @@
     Console.WriteLine($"ConnectOnPort({args[0]}): {flipFlat.ConnectOnPort(args[0])} {flipFlat.FfComPortName}");
 }
 
-for (int i = 1; i < args.Length; i++)
+var pending = new Queue<string>(args[1..]);
+while (pending.TryDequeue(out string command))
 {
     try
     {
-        switch (args[i])
+        switch (command)
         {
             case "ping": Console.WriteLine($"Ping: {flipFlat.Ping()}"); break;
             case "open": Console.WriteLine($"OpenCover: {flipFlat.OpenCover()}"); break;
@@ -49,11 +51,11 @@
                 // it is then skipped. Otherwise the current brightness is read and the next
                 // argument is treated as a command, so "brightness 40 status" sets 40 and then
                 // prints the status.
-                if (i + 1 < args.Length && int.TryParse(args[i + 1], out int value))
+                if (pending.TryPeek(out string next) && int.TryParse(next, out int value))
                 {
                     flipFlat.Brightness = value;
                     Console.WriteLine($"Brightness = {value}");
-                    i++;
+                    pending.Dequeue();
                 }
                 else
                 {
@@ -65,11 +67,11 @@
             // second later.
             case "wait": Thread.Sleep(1000); Console.WriteLine("waited 1 s"); break;
             case "disconnect": Console.WriteLine($"Disconnect: {flipFlat.Disconnect()}"); break;
-            default: Console.WriteLine($"unknown command {args[i]}"); break;
+            default: Console.WriteLine($"unknown command {command}"); break;
         }
     }
     catch (Exception ex)
     {
-        Console.WriteLine($"{args[i]}: {ex.GetType().Name}: {ex.Message}");
+        Console.WriteLine($"{command}: {ex.GetType().Name}: {ex.Message}");
     }
 }
